Pressing play often answers with the unsupported video format message even though the video is fine. It happens after the player has been stopped, although the play button is offered again, and it happens when play is pressed while the file is still loading.

Play should work again after a stop, starting from the beginning, and a press during loading should take effect once the video is ready, even if the viewer leaves fullscreen meanwhile. The message should appear only when the video really cannot be played, with the play button back, and pressing play after a failure should try the file again.

The cause sits in one test in `Play`. It reads `videoView.Duration` and, if the value is not above 0, concludes that the video cannot be played and shows the toast with `CommonLabels.UnsupportedVideoFormat`. That reading is too narrow. Android's `VideoView` reports -1 whenever it holds no prepared player, and an unsupported file is only one of the reasons for that. A view that is still preparing and a view whose playback has been stopped give exactly the same answer.

The stop case is the worse one, because it never heals by waiting. `Stop` calls `StopPlayback`, which releases the underlying player, and then calls `UpdatePlayerState()`, whose default argument brings the play button and the preview back when a file is set. So the user is invited to press play on a view that has nothing loaded. Nothing in `Play` hands the file over again, so each press probably ends in the same wrong message until something else makes the view reload.

Take a clip of 60000 ms. Once it is prepared, `Duration` is 60000, the test passes and the clip starts. After `Stop` the same property gives -1, the test fails and the toast appears. With the new lines, `Stop` records that the file must be loaded again. `Play` sees that mark together with -1, calls `SetVideoPath` with `_videoFileName`, calls `Start` and hides the button. When the view is prepared, it begins playing from 0.

The loading case is simpler. `SetVideoPath` returns before the file is ready, so a press in that window also sees -1. Here the path is already in place and must not be set again. Calling `Start` is enough, because `VideoView` remembers a requested start and carries it out after preparation. Today `Start` is never reached in that window, so the press is lost as well as answered wrongly.

I need two facts that the view does not expose: whether the file has to be handed over again, and whether a start is waiting for preparation. I keep them as `_needsReload` and `_startPending`. I do not want a flag saying "prepared", because `VideoView` can drop and rebuild its player by itself when its surface goes away, and such a flag would then be wrong. `Duration` stays the authority on readiness, and the two fields only explain why it is not positive.

One alternative is to call `SetVideoPath` inside `Stop`, so that the view is always ready again. That would start preparing a file directly after the caller asked for playback to end, and it would load the old file for nothing when a new one is about to replace it. Another is to reload in `Play` whenever the duration is not positive. That would restart a load already under way and discard any seek position waiting for it. Reloading only after a stop or a failure avoids both.

Once `Play` no longer guesses, the verdict on the file has to come from the callbacks. `OnError` is the direct signal. `OnPrepared` needs a check as well, since the present test also refuses a video that prepares but reports no positive duration, and I want to keep that refusal. Both lead to `HandleUnplayableVideo`, which marks the file for reloading and, if a start was waiting, withdraws it and shows the message. If no start was waiting, it stays silent, so a bad file does not raise a toast merely by being loaded.

Withdrawing the start goes through `Pause` rather than `Stop`. Inside `OnPrepared` the view is still in the middle of its own preparation callback and goes on using the player afterwards, so releasing the player there would be risky. `VideoView.Pause` only changes the intended state, which is enough to prevent the start, and our `Pause` then refreshes the button and the preview. It also clears `_startPending`, so a caller who pauses during loading gets a video that stays paused.

For a damaged file, the order is now different. Suppose it fails while loading before anyone presses play: `OnError` sets `_needsReload` and shows nothing. At the press, `Duration` is -1, the file is loaded again, the error comes back with `_startPending` true, and the toast appears with the play button restored. Under the present lines the toast comes at once. The message is therefore slightly later, but it follows a real attempt, and a failure that was only temporary can recover.

There is a trap in `SetVideoPath`: it can report an error synchronously, before it returns. If `Play` simply carried on, it would call `Start` and `UpdatePlayerState(true)` after the failure had been handled, and the button would vanish over a dead view. That is why `_startPending` is set before the path is handed over, and why `Play` looks at `_needsReload` again afterwards and returns if the error handler has set it.

An empty file name needs its own branch. At present such a call fails the duration test and shows the toast, and I keep that result, since there is nothing to load. In the method that takes a new file, `_needsReload` is cleared just before the paths are set, because that load is fresh; it comes before the calls so that an immediate error can set it again. `OnPrepared` clears both fields for a video with a positive duration, so neither outlives the load it describes.

Leaving fullscreen deserves one adjustment. `BackToNormalSize` reads `IsPlaying` from the fullscreen view, and that is false while a start is still waiting. Counting `_startPending` as playing carries the request over to the normal view. The position read at that moment is 0 if the fullscreen view is not yet prepared, so the video then plays from the start. Remembering an earlier position across an unfinished load is a separate matter, and I leave it alone.

An error in the middle of playback changes little. No start is pending then, so there is still no toast and `OnError` returns the same expression as before. The difference is that a later call to `Play` loads the file again instead of declaring the format unsupported. Looping is also untouched, since `OnPrepared` still sets it first for every prepared video.

Tests should pin down the sequences rather than the fields. Stop followed by play must start the clip without a toast. Play before preparation must start it once it is ready, and play then pause before preparation must leave it paused with the button shown. A file that cannot be opened must give one toast per press and keep the button, and a press with no file name must still give the message. The loading and stop cases are worth running in fullscreen too, including leaving it before the video is ready.

@@ -66,6 +66,16 @@
         private BitmapDrawable _previewBitmap;
 
         /// <summary>
+        /// True when the active view holds no usable video, because it was stopped or failed, and
+        /// the file has to be handed to it again before it can play.
+        /// </summary>
+        private bool _needsReload;
+        /// <summary>
+        /// True while a requested start waits for the view to finish loading.
+        /// </summary>
+        private bool _startPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VideoPlayerRenderer"/> class.
         /// </summary>
         /// <param name="context">Context.</param>
@@ -75,6 +85,18 @@
         {
             // Every prepared video, in either view, loops.
             mediaPlayer.Looping = true;
+
+            // A video without a positive duration is treated as one that cannot play.
+            if (mediaPlayer.Duration > 0)
+            {
+                // The view itself carries out a start that was requested during loading.
+                _needsReload = false;
+                _startPending = false;
+            }
+            else
+            {
+                HandleUnplayableVideo();
+            }
         }
 
         /// <summary>
@@ -83,6 +105,8 @@
         /// </summary>
         public bool OnError(MediaPlayer mp, [GeneratedEnum] MediaError what, int extra)
         {
+            HandleUnplayableVideo();
+
             // don't show dialog about error when video has been stopped 
             return Element.IsFullScreen ? !_videoViewFullScreen.IsPlaying : !_videoView.IsPlaying;
         }
@@ -196,6 +220,9 @@
             }
             else
             {
+                // Stop asked for a reload, which the new path makes unnecessary. This comes first
+                // because an error raised by SetVideoPath sets the field again.
+                _needsReload = false;
                 // The fullscreen view gets the path only if it currently exists.
                 _videoViewFullScreen?.SetVideoPath(_videoFileName);
                 _videoView.SetVideoPath(_videoFileName);
@@ -247,23 +274,60 @@
         private void Play()
         {
             var videoView = Element.IsFullScreen ? _videoViewFullScreen : _videoView;
-            // A duration of 0 or less is treated as a video that cannot play, and a long toast is
-            // shown instead.
-            if (videoView.Duration > 0)
-            {
-                videoView.Start();
-                // Passing true hides the play button and removes the preview background from the
-                // active view.
-                UpdatePlayerState(true);
-            }
-            else
-            {
-                Toast.MakeText(Context, CommonLabels.UnsupportedVideoFormat, ToastLength.Long).Show();
-            }
+            if (string.IsNullOrWhiteSpace(_videoFileName))
+            {
+                ShowUnsupportedFormat();
+                return;
+            }
+
+            // The duration is not positive while nothing is loaded. After a stop or a failure the
+            // file is handed over again. During loading the view already has it.
+            if (_needsReload && videoView.Duration <= 0)
+            {
+                _needsReload = false;
+                _startPending = true;
+                videoView.SetVideoPath(_videoFileName);
+                // An error can be raised before SetVideoPath returns. It has been handled by then.
+                if (_needsReload)
+                {
+                    return;
+                }
+            }
+
+            // A view that is still loading remembers the start and begins once it is prepared.
+            _startPending = videoView.Duration <= 0;
+            videoView.Start();
+            // Passing true hides the play button and removes the preview background from the
+            // active view.
+            UpdatePlayerState(true);
+        }
+
+        /// <summary>
+        /// Marks the file for another load. The user is told only if a start was waiting for it.
+        /// </summary>
+        private void HandleUnplayableVideo()
+        {
+            _needsReload = true;
+            if (!_startPending)
+            {
+                return;
+            }
+
+            // Pausing withdraws the waiting start and brings the play button back. The player is
+            // not released here, because the view may still be using it in its own callback.
+            Pause();
+            ShowUnsupportedFormat();
+        }
+
+        private void ShowUnsupportedFormat()
+        {
+            Toast.MakeText(Context, CommonLabels.UnsupportedVideoFormat, ToastLength.Long).Show();
         }
 
         private void Pause()
         {
+            // A start that still waits for loading is cancelled as well.
+            _startPending = false;
             if (Element.IsFullScreen)
             {
                 _videoViewFullScreen.Pause();
@@ -281,6 +345,9 @@
 
         private void Stop()
         {
+            // StopPlayback releases the loaded video, so the next Play has to load it again.
+            _needsReload = true;
+            _startPending = false;
             if (Element.IsFullScreen)
             {
                 _videoViewFullScreen.StopPlayback();
@@ -333,7 +400,8 @@
                     // Position and playing state are read before StopPlayback ends the fullscreen
                     // playback.
                     var position = _videoViewFullScreen.CurrentPosition;
-                    var isPlaying = _videoViewFullScreen.IsPlaying;
+                    // A start that still waits for loading counts as playing.
+                    var isPlaying = _videoViewFullScreen.IsPlaying || _startPending;
                     _videoViewFullScreen.StopPlayback();
                     _mediaControllerFullScreen.Dispose();
                     _mediaControllerFullScreen = null;
